When fault injection fails because the simulation runtime times out or the connection to it drops, the failure details still say that the runtime refused the call and nothing was injected. Nobody knows that in those cases: the event may have taken effect. A caller who believes it may retry blindly or work from a wrong picture of the module.

The details should carry a machine-readable statement of whether the injection was refused or its result is unconfirmed. For timeouts and lost connections, the note and the advice should say so and recommend checking the module before retrying. All other errors keep their present wording.

The failure details end in a fixed Note saying that the runtime "received the call and refused it. Nothing was injected." It is the same text whatever RuntimeError holds. For most error names that is a fair reading, because an answer such as AlreadyExists really is a refusal. For Timeout, ConnectionError and InterfaceRemoved it claims more than anyone knows. The advice arms next to it say as much: one speaks of a connection lost while injecting the fault, the other of a runtime that did not answer in time.

So the envelope contradicts itself. With RuntimeError set to Timeout, the advice today reads "The simulation runtime did not answer the fault injection in time." while the Note asserts that the call was received and refused. The practical harm is in the retry. If a pull timed out but did land, a second pull probably comes back as AlreadyExists, and its advice is to trigger the opposite event first. A user who trusted the Note has no way to see that their own first attempt caused that state.

I want two things: a field a program can branch on, and prose that matches it. The field is Outcome, with the values "refused" and "unconfirmed". A caller could derive this from RuntimeError, but then every consumer needs its own list of the names that leave the result open. That knowledge belongs beside the advice, where the names are already interpreted. A string also reads more clearly in a details object than a bare boolean, which would need its name studied to know which way it points.

One predicate, IsUnconfirmed, holds the three names, and both Outcome and the Note depend on it, so those two cannot disagree. I considered having Explain return the advice together with the outcome, which would leave a single switch. That would mean rewriting every arm to express a distinction that concerns only two of them. The cost of the smaller route is that a name added to the predicate later also needs a suitable advice arm, so the summary on Explain says the unconfirmed names carry a warning of their own.

With the new lines, a Timeout during a "pull" on identifier 260 gives Outcome "unconfirmed" and a Note saying the event may or may not have been injected. The advice keeps its present sentence and goes on to say that the 'pull' event may still have taken effect and that the state of hardware identifier 260 should be checked before triggering it again. ConnectionError and InterfaceRemoved get the same ending after the existing sentence about restarting the session. By contrast, AlreadyExists gives Outcome "refused", the same Note as today and the same advice as today.

The awkward case is the name "Unknown", which the default wording already caters for. One could argue that an unrecognised error leaves the result open as well. I keep it on the refused side, because that is what the details say now and the default arm also calls it a refusal. Moving it would change the message for every unlisted name on no better evidence. The summary on the predicate records that choice, so it reads as deliberate.

For callers this is additive in shape: one more property in the details, and the existing properties keep their names. The visible text does change for the three unconfirmed names, in both the Note and the advice, and that is the point of the work. The calling command passes the exception, the kind and the hardware identifier to Describe and writes what comes back, so it needs no change. Anything further out that compares those particular sentences literally would notice, though that is probably unlikely and still worth a check.

A test should pin each of the three names to "unconfirmed", with a Note that no longer claims nothing was injected and advice that contains the kind and the identifier. It should also pin AlreadyExists and an unlisted name to "refused" with the present Note word for word, since a later widening of the predicate would most easily go wrong there.

@@ -2,6 +2,8 @@
  * Turns a runtime refusal during trigger-fault into an explanatory failure envelope. It finds the
  * Siemens SimulationRuntimeException in the exception chain, pulls the numeric code and error name
  * out of its message, and maps the name to advice for the requested kind and hardware identifier.
+ * The envelope also states whether the injection was refused or its outcome is unconfirmed: a
+ * timeout or a lost connection does not prove that nothing was injected.
  * When no such exception is present it returns null, so the caller falls back to its generic
  * failure.
  */
@@ -45,7 +47,8 @@
                 RuntimeError = code,
                 RuntimeErrorCode = raw,
                 Runtime = runtime.Message,
-                Note = "The official Siemens simulation runtime received the call and refused it. Nothing was injected."
+                Outcome = IsUnconfirmed(code) ? "unconfirmed" : "refused",
+                Note = NoteFor(code)
             });
     }
 
@@ -67,8 +70,32 @@
     }
 
     /// <summary>
+    /// True for the errors that leave open what became of the call. The event may have taken effect,
+    /// so the failure must not claim that the simulation is unchanged. Every other name, including
+    /// "Unknown", counts as a refusal.
+    /// </summary>
+    private static bool IsUnconfirmed(string code) =>
+        code is "ConnectionError" or "InterfaceRemoved" or "Timeout";
+
+    /// <summary>
+    /// States what is known about the simulation after the failure.
+    /// </summary>
+    private static string NoteFor(string code) => IsUnconfirmed(code)
+        ? "The simulation runtime did not confirm the call. The event may or may not have been injected."
+        : "The official Siemens simulation runtime received the call and refused it. Nothing was injected.";
+
+    /// <summary>
+    /// Closing advice for the unconfirmed errors. A blind retry can be refused with "AlreadyExists"
+    /// when the first attempt did take effect.
+    /// </summary>
+    private static string CheckBeforeRetry(string kind, ushort hardwareIdentifier) =>
+        $"The '{kind}' event may still have taken effect, so check the current state of hardware identifier " +
+        $"{hardwareIdentifier} before triggering it again.";
+
+    /// <summary>
     /// Known runtime error names map to targeted advice. Any other name falls to the default arm,
     /// which quotes the kind and the name, for example "refused the 'pull' event with Unknown".
+    /// The names that IsUnconfirmed accepts also carry the warning from CheckBeforeRetry.
     /// </summary>
     private static string Explain(string code, string kind, ushort hardwareIdentifier) => code switch
     {
@@ -79,8 +106,10 @@
         "NotSupported" or "NotImplemented" => $"This simulated CPU does not support the '{kind}' event.",
         "WrongArgument" or "IndexOutOfRange" => $"The runtime rejected an argument of the '{kind}' event. Check the hardware identifier and, for a diagnostic, the channel numbers against the module's real configuration.",
         "AlreadyExists" or "WarningAlreadyExists" => "The module or station is already in that state - a pulled module cannot be pulled again. Trigger the opposite event first.",
-        "ConnectionError" or "InterfaceRemoved" => "The connection to the simulation runtime was lost while injecting the fault. The session needs to be restarted before retrying.",
-        "Timeout" => "The simulation runtime did not answer the fault injection in time.",
+        "ConnectionError" or "InterfaceRemoved" => "The connection to the simulation runtime was lost while injecting the fault. The session needs to be restarted before retrying. " +
+            CheckBeforeRetry(kind, hardwareIdentifier),
+        "Timeout" => "The simulation runtime did not answer the fault injection in time. " +
+            CheckBeforeRetry(kind, hardwareIdentifier),
         _ => $"The official Siemens simulation runtime refused the '{kind}' event with {code}.",
     };
 }
